An open trade with a stop loss configured goes unprotected on any bar where the band indicator has no values. If either band is missing, if history has grown past the data the indicator was computed on, or if the indicator was never computed, signal generation returns nothing and the stop is not consulted. A percentage stop does not depend on the bands, so a position can run through its limit silently and backtest losses look wrong. The stop should be honoured on every bar that has history, while style entries and exits still wait for usable bands.

GenerateSignals makes its decision in a fixed order, and the order is the problem. It first returns an empty packet when the indicator is null, when history is empty, or when the index lies past the end of the computed band list. It then returns an empty packet when either band is NaN. Only after both of those does it ask `_sl` whether the stop has triggered. The comment above the NaN test says outright that the missing signals include stop-loss exits, so the behaviour is written down, but it is a poor rule for a risk control.

The stop check takes `history`, `currentBar` and `openTrade`. None of the values read from the indicator go into it. Its position behind the band checks therefore comes from where it sits in the method and not from something it needs. The header comment also says the stop is checked first on each bar, which is only so when the bands happen to exist.

Take a long trade with `_sl` configured, on a bar where `upperBand` is NaN and where `IsStopLossTriggered` would answer true. At present the NaN test returns before the question is asked, and the caller gets a packet with no exit. With the stop moved ahead, the same input gives `LongExit` set to true with the reason "Stop loss triggered". A short trade on the same bar gets `ShortExit` with the same text.

The other case is one of length. Suppose the band list holds 500 entries and history has 501 bars. The index is 500, which is not below the count, so the present guard returns an empty packet and the stop is skipped on that bar and on every longer history. In the new order the stop is asked first, and only if it does not trigger does the length guard return the empty packet. The trade can still be closed by its stop even though the styles have nothing to work from.

I don't expect this strategy to open its own trade during warm-up, because a style entry needs both bands. The realistic cases are probably a gap in the indicator later in the series, a data set that grows after Initialize, or a trade that the engine carries in from elsewhere. Whether the indicator can produce NaN in mid-series depends on how it treats bad bars, which would have to be checked there. The fix does not rest on the answer, since the length case alone is enough to lose the stop.

The simplest repair is to move the existing block up rather than repeat it inside each early return. Repeating it would leave two or three copies of the exit assignment to keep in step. Another option is to let the method continue with NaN bands and rely on comparisons with NaN being false, but that would spread the missing-data question through the styles and would do nothing for an index beyond the list. One block ahead of all the indicator checks covers every case with one statement of the rule.

The empty-history test has to be separated from the indicator guard. With no bars the index is -1, and I don't want to hand an empty list to `IsStopLossTriggered`, which may well look at the last bar. So that test stays in front of the stop and still returns an empty packet, as it does now. The null indicator and the length check remain together behind the stop, and the null test still comes before the count is read.

On bars where both bands exist the results do not change. The stop is still consulted ahead of the style switch, a triggered stop still returns at once, and an untriggered one still falls through to the selected style. With no open trade or no configured stop the block is skipped, so missing bands give an empty packet just as before. The one difference a caller can notice is a stop exit where there used to be none, including when GenerateSignals is called before Initialize.

That last point makes some comments untrue. The summary on `_indicator` promises an empty packet until Initialize has run, and it now has to allow for a stop-loss exit. The NaN comment must speak of style signals only. The header should say that the stop does not wait for the indicator, and the Initialize summary is a good place to say what happens to bars beyond the data it was given.

A test should pin the order directly. With a stop that triggers, it should check a long and a short on a bar with missing bands, a history one bar longer than the initialized data, and a strategy that was never initialized, expecting the exit on the held side and no other signal. It should also check that an untriggered stop on those bars gives an empty packet, that empty history does the same, and that on a bar with good bands a triggered stop still suppresses the style signal.

@@ -2,9 +2,10 @@
  * Turns the precomputed band indicator into trade signals for a backtest. Initialize computes the
  * indicator once over the full data set. Each GenerateSignals call reads the values at the index
  * of the last bar in history, so history must share its indexing with that full data. On each bar
- * the optional percentage stop loss is checked first; if it fires, it exits and ends the bar's
- * decision. Otherwise the call dispatches to one of three styles chosen at construction: closes
- * outside the bands, PercentC against buy and sell levels, or band width against a threshold.
+ * the optional percentage stop loss is checked first, whether or not the indicator has values for
+ * that bar; if it fires, it exits and ends the bar's decision. Otherwise, where the bands exist, the
+ * call dispatches to one of three styles chosen at construction: closes outside the bands, PercentC
+ * against buy and sell levels, or band width against a threshold.
  * Entries are considered only with no open trade, exits only with one, and LSB filters which entry
  * sides may fire.
  */
@@ -45,7 +46,8 @@
         private readonly TradeSignalsStopLoss _sl;
 
         /// <summary>
-        /// Set by Initialize; until then GenerateSignals returns an empty packet.
+        /// Set by Initialize; until then GenerateSignals gives no style signals and can only
+        /// return a stop-loss exit.
         /// </summary>
         private EvleToIndicator _indicator;
 
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Must run before GenerateSignals, since it computes every bar's indicator values up front
-        /// from fullData.
+        /// from fullData. Bars past the end of fullData have no values and can only get stop-loss
+        /// exits.
         /// </summary>
         public override void Initialize(List<MarketData> fullData)
         {
@@ -94,9 +97,35 @@
             // prefix of the data given to Initialize for the indices to line up.
             int index = history.Count - 1;
 
-            // Guards against an uninitialized indicator, an empty history, or a history longer
-            // than the data the indicator was computed on.
-            if (_indicator == null || index < 0 || index >= _indicator.UpperBand.Count)
+            // With no bars there is nothing to decide, not even a stop.
+            if (index < 0)
+                return packet;
+
+            // Stop loss check. It needs no indicator value, so it comes before every check on the
+            // indicator and still protects an open trade on bars without bands.
+            if (openTrade != null && _sl != null)
+            {
+                // Any position that is not Long is handled as Short. A triggered stop returns at
+                // once, so no style signal on the same bar can add to or contradict the exit.
+                if (_sl.IsStopLossTriggered(history, currentBar, openTrade))
+                {
+                    if (openTrade.PositionType == PositionType.Long)
+                    {
+                        packet.LongExit = true;
+                        packet.LongExitReason = "Stop loss triggered";
+                    }
+                    else
+                    {
+                        packet.ShortExit = true;
+                        packet.ShortExitReason = "Stop loss triggered";
+                    }
+                    return packet;
+                }
+            }
+
+            // Guards against an uninitialized indicator or a history longer than the data the
+            // indicator was computed on.
+            if (_indicator == null || index >= _indicator.UpperBand.Count)
                 return packet;
 
             double upperBand = _indicator.UpperBand[index];
@@ -105,31 +134,10 @@
             double widthC = _indicator.WidthC[index];
             double close = currentBar.Close;
 
-            // No signals are produced until both bands exist, and that includes stop-loss exits.
-            // This covers the warm-up bars and any input too short for the indicator.
+            // No style signals are produced until both bands exist. This covers the warm-up bars
+            // and any input too short for the indicator.
             if (double.IsNaN(upperBand) || double.IsNaN(lowerBand))
                 return packet;
-
-            // Stop loss check
-            if (openTrade != null && _sl != null)
-            {
-                // Any position that is not Long is handled as Short. A triggered stop returns at
-                // once, so no style signal on the same bar can add to or contradict the exit.
-                if (_sl.IsStopLossTriggered(history, currentBar, openTrade))
-                {
-                    if (openTrade.PositionType == PositionType.Long)
-                    {
-                        packet.LongExit = true;
-                        packet.LongExitReason = "Stop loss triggered";
-                    }
-                    else
-                    {
-                        packet.ShortExit = true;
-                        packet.ShortExitReason = "Stop loss triggered";
-                    }
-                    return packet;
-                }
-            }
 
             // There is no default branch, so an unknown style leaves the packet empty.
             switch (_style)
